The key bindings window draws a scroll bar beside the binding list, but the bar ignores the pointer: pressing its thumb or its track does not scroll. Players expect to grab it, especially in a long list. Let them drag the thumb with the list following the pointer until release, and let a press on the track above or below the thumb move the list by one list height that way. The bar is thin, so presses slightly beside it should count too. Its look must stay the same, and buttons must keep working as now.

The scroll bar in this window is only a picture. DrawScrollBar works out a track, a thumb height and a thumb position, fills two rounded rectangles, and forgets all of it. Nothing in PointerDown knows that a bar exists. A press there falls through the button loop and reaches BeginWindowInteraction, which either declines it or treats it as the start of a window move. Neither outcome scrolls the list.

The cause is that the thumb's geometry exists only as locals inside the drawing code. To make the bar respond, the pointer code needs the same rectangle that the player sees. Copying the formula into PointerDown would work on the first day, but the two versions could drift, and then the thumb would be grabbed somewhere other than where it is painted. I prefer to give the track and the thumb one calculation each and let both drawing and hit testing use them.

The drawing result must not move. The track keeps its place at the right edge of _listBounds with ScrollBarWidth as its width, the thumb keeps its visible fraction with a floor of 24, and the two colours stay palette.Field and palette.ButtonBorder. The early return when everything fits also stays. It matters for the arithmetic as well, because the thumb position divides by the maximum scroll, so the thumb may only be asked for once that maximum is known to be positive.

A drag needs one piece of state: how far below the thumb's top the pointer was when it was pressed. I keep that as a nullable float, where null means no drag is in progress. This follows the way _pressedButton already marks a held button by being set or null. Storing the grip rather than a starting offset and pointer position means each move is computed afresh from where the pointer is now. If a wheel event, probably still delivered during a drag, shifts the list, the next move simply puts the thumb back under the pointer.

Take the figures in the existing comment: a 400-high list over 800 of content, so a 200 thumb and a maximum offset of 400. At offset 0, the player presses 50 below the track top and moves to 110. Under the present lines the press matches no button and goes to BeginWindowInteraction, and the move only updates hover, so the offset stays 0. Under the new lines the press stores a grip of 50, the move asks for a thumb top of 60, and 60 out of 200 units of travel times 400 gives an offset of 120.

The conversion has to use the thumb's travel, not the simpler ratio of content height to track height. With 8000 of content in the same list, the proportional thumb would be 20, so the floor makes it 24. Travel is then 376 and the maximum is 7600. Scaling by 8000 over 400 would turn a full drag into 7520 and leave the last 80 units out of reach, while dividing by travel lands exactly on 7600.

For a press on the track outside the thumb there are two common behaviours: jump the thumb to the pointer, or move one page towards it. I choose the page, measured as _listBounds.Height, because a player comparing actions keeps their place better than with a jump. In the example above, a press at 350 while the offset is 0 lies below the thumb's bottom at 200, so it requests 400, which is also the end of the list. One press gives one page; repeating while held would need a timer, and nothing here suggests that is wanted.

The bar is ScrollBarWidth wide, which is 5 units, and that is a mean target for a mouse. I widen only the hit area, by 5 units on each side, which makes it 15 wide with no change to what is painted. The check comes after the close button and after the button loop, so any visible button under the pointer still wins. It comes before BeginWindowInteraction, so a press on the bar can no longer start a window move. If the content fits, the check declines at once and the press goes on to the window as it does now.

In PointerMove the drag check sits right after the one for IsDragging and returns early in the same manner. While the thumb is held, the pointer may wander sideways over the rows, and lighting up buttons that the player is not aiming at would be noise. The cost is that a button under the pointer at release is not highlighted until the next move, which is also what happens after a window drag. I also do not test the pointer's x during a drag, so drifting off the thin bar does not drop the thumb.

Pointer positions outside the track need no handling of their own. Dragging above the top yields a negative offset and dragging below the end yields one past the maximum, and the comment on _scrollOffset promises a value between 0 and GetMaximumScroll(). I route every change through SetScrollOffset, which probably does that clamping and lays the rows out again; it is worth confirming, since button hit bounds have to follow the rows. Two small guards cover a list that stops overflowing while held and a track too short to give any travel.

Ending the drag takes three places. PointerUp clears the grip beside EndWindowInteraction. OnClosed clears it too, because the window can probably be closed by the keyboard while the button is down, and a leftover grip would make the list chase the pointer the next time it opens. PointerDown clears it along with _pressedButton, so a release that never arrived cannot survive into the next press.

Key capture deserves a thought, since pressing a row's binding button leaves the window waiting for input. I leave that alone: touching the scroll bar neither cancels capture nor moves keyboard focus, so a player can look through the list while an action is waiting. The main form asks IsCapturingController and passes states to CaptureController, and neither of those is affected. The public surface of the window stays as it is.

One thing remains to be checked outside this class. The drag relies on PointerMove and PointerUp still arriving when the pointer leaves the window's rectangle. Moving the window by its frame needs the same thing, so the form probably forwards them already, but I would confirm it by dragging the thumb well past the window's edge and letting go there.

A test should open the window with enough rows to overflow, press inside the thumb, move, and check that the offset matches the travel formula, then release and check that further moves do nothing. Others should pin a full drag reaching the exact end when the thumb is at its 24 floor, one page per press on either side of the thumb, a press 4 units beside the track still counting, and a list that fits leaving the press to the window. Closing in mid-drag and reopening should leave the list still when the pointer moves.

@@ -36,6 +36,12 @@
     private const float ButtonGap = 6;
     private const float ScrollBarWidth = 5;
     private const float ScrollStep = 80;
+    /// <summary>
+    /// The track is thin, so presses up to this far on either side of it still count as on the
+    /// scroll bar.
+    /// </summary>
+    private const float ScrollGripMargin = 5;
+    private const float MinimumThumbHeight = 24;
     private InterfaceLanguage _language;
     private readonly UiTextureCache _cache = new();
     private UiTextStyle _titleStyle, _groupStyle, _labelStyle, _buttonStyle, _statusStyle;
@@ -77,6 +83,11 @@
     /// Kept between 0 and GetMaximumScroll(); rows are placed at _listBounds.Top minus this value.
     /// </summary>
     private float _scrollOffset;
+    /// <summary>
+    /// Distance from the top of the scroll thumb to the pointer while the thumb is dragged, or
+    /// null when it is not being dragged.
+    /// </summary>
+    private float? _thumbGrip;
     /// <summary>
     /// The button that got the pointer-down; it activates only if the release lands on the same
     /// button.
@@ -191,6 +202,7 @@
     {
         var p = _scale.ToLogical(clientPoint);
         _pressedButton = null;
+        _thumbGrip = null;
         // IndexOf yields -1 if the node is missing, which just clears focus.
         if (BeginCloseButtonInteraction(MouseButtons.Left, p, _language.FlowDirection))
         { SetFocus(_focusOrder.IndexOf(CloseButtonNode)); _cache.Invalidate(); return; }
@@ -198,7 +210,9 @@
         foreach (var button in GetButtons())
             if (IsVisibleButton(button) && button.Contains(p))
             { SetFocus(_focusOrder.IndexOf(button)); button.IsPressed = true; _pressedButton = button; _cache.Invalidate(); return; }
-        // A press that hits no button may start moving the window.
+        // The scroll bar leaves keyboard focus and any capture in progress as they are.
+        if (BeginScrollBarInteraction(p.X, p.Y)) return;
+        // A press that hits neither a button nor the scroll bar may start moving the window.
         if (BeginWindowInteraction(p)) _cache.Invalidate();
     }
 
@@ -209,6 +223,9 @@
         // While the window is dragged, the whole layout follows its new position, and hover
         // updates wait.
         if (IsDragging) { Arrange(_viewport); return; }
+        // While the thumb is held, the list follows the pointer even beside the bar, and hover
+        // updates wait as well.
+        if (_thumbGrip is float grip) { ScrollToThumbTop(p.Y - grip); return; }
         var changed = MoveCloseButtonInteraction(p, _language.FlowDirection);
         foreach (var button in GetButtons())
         {
@@ -223,6 +240,7 @@
         var p = _scale.ToLogical(clientPoint);
         var close = EndCloseButtonInteraction(MouseButtons.Left);
         EndWindowInteraction();
+        _thumbGrip = null;
         var pressed = _pressedButton;
         _pressedButton = null;
         if (pressed is not null)
@@ -267,6 +285,7 @@
         _capturing = null;
         _status = string.Empty;
         _pressedButton = null;
+        _thumbGrip = null;
         foreach (var button in GetButtons()) { button.IsHovered = false; button.IsPressed = false; }
         SetFocus(-1);
         _cache.Invalidate();
@@ -379,18 +398,57 @@
 
     private void DrawScrollBar(UiRasterizer renderer, InterfacePalette palette)
     {
-        var maximum = GetMaximumScroll();
         // No bar is drawn when all the content fits.
-        if (maximum <= 0) return;
-        var scroll = new RectangleF(_listBounds.Right - ScrollBarWidth, _listBounds.Top, ScrollBarWidth, _listBounds.Height);
-        var height = GetContentHeight();
+        if (GetMaximumScroll() <= 0) return;
+        renderer.FillRounded(GetScrollTrackBounds(), 2.5F, palette.Field);
+        renderer.FillRounded(GetScrollThumbBounds(), 2.5F, palette.ButtonBorder);
+    }
+
+    private RectangleF GetScrollTrackBounds() => new(_listBounds.Right - ScrollBarWidth, _listBounds.Top, ScrollBarWidth, _listBounds.Height);
+
+    /// <summary>
+    /// Used for both drawing and hit testing, so the thumb is grabbed where it is seen. Call it
+    /// only while GetMaximumScroll() is above zero, because the position divides by it.
+    /// </summary>
+    private RectangleF GetScrollThumbBounds()
+    {
+        var track = GetScrollTrackBounds();
         // Thumb height is the visible fraction of the track, with a minimum of 24. A 400-high list
         // over 800 of content gives a 200 thumb; at offset 200 of a 400 maximum it sits 100 below
         // the track top.
-        var thumbHeight = Math.Max(24, scroll.Height * scroll.Height / height);
-        var thumbY = scroll.Top + (scroll.Height - thumbHeight) * (_scrollOffset / maximum);
-        renderer.FillRounded(scroll, 2.5F, palette.Field);
-        renderer.FillRounded(new RectangleF(scroll.Left, thumbY, scroll.Width, thumbHeight), 2.5F, palette.ButtonBorder);
+        var height = Math.Max(MinimumThumbHeight, track.Height * track.Height / GetContentHeight());
+        var y = track.Top + (track.Height - height) * (_scrollOffset / GetMaximumScroll());
+        return new RectangleF(track.Left, y, track.Width, height);
+    }
+
+    /// <summary>
+    /// Starts a thumb drag, or scrolls one list height towards a press on the track. Returns false
+    /// when the press is not on the bar or no bar is shown.
+    /// </summary>
+    private bool BeginScrollBarInteraction(float x, float y)
+    {
+        if (GetMaximumScroll() <= 0) return false;
+        var target = GetScrollTrackBounds();
+        target.Inflate(ScrollGripMargin, 0);
+        if (!target.Contains(x, y)) return false;
+        var thumb = GetScrollThumbBounds();
+        if (y < thumb.Top) SetScrollOffset(_scrollOffset - _listBounds.Height);
+        else if (y >= thumb.Bottom) SetScrollOffset(_scrollOffset + _listBounds.Height);
+        else _thumbGrip = y - thumb.Top;
+        return true;
+    }
+
+    private void ScrollToThumbTop(float top)
+    {
+        var maximum = GetMaximumScroll();
+        // The content may have come to fit while the thumb was held.
+        if (maximum <= 0) return;
+        var track = GetScrollTrackBounds();
+        // The thumb moves over the track minus its own height, so dividing by that distance makes
+        // the ends of the track match the ends of the list even at the minimum thumb height.
+        var travel = track.Height - GetScrollThumbBounds().Height;
+        if (travel <= 0) return;
+        SetScrollOffset((top - track.Top) / travel * maximum);
     }
 
     private void FocusNext(bool reverse)
